Fill reports progress only when a whole chunk has finished, and the number it gives is where that chunk began. With one large chunk, or a slow source, a progress display sits at zero until everything jumps to the total. Callers should be able to ask, optionally, for progress limited by elapsed milliseconds, as ForEachEx already offers. Those reports should give the number of items added so far, never more than the total, and should replace the per-chunk ones. The opening and closing reports stay. Callers who do not ask must get exactly today's reports.

Fill calls a_progress with zero before the loop, then once after each chunk with i * a_chunkSize, and finally with the total. Nothing is reported inside the inner foreach, although that is where items arrive and are added. The value sent after a chunk is also the offset where the chunk started, so it trails the real count by the whole chunk just finished.

For a total of 10 in chunks of 4, the callback sees 0, 0, 4, 8, 10. That is coarse but tolerable. For a total of 1000 in a single chunk of 1000 it sees 0, 0, 1000, and the second zero comes after all the items are already in the collection. If the filling function yields its items slowly, the user watches zero for the entire run. Choosing smaller chunks only to get better progress is a poor answer, because the chunk size also goes to a_fillingFunction and probably decides how much each request to the source fetches.

The natural remedy is the one the header comment describes for ForEachEx: limit reports by elapsed time. I count items as they are added and, when the caller supplies an interval, check a Stopwatch after each Add. Once the elapsed milliseconds exceed the interval, I report the count and restart the watch. Reporting every item unconditionally would be simpler, but it could flood a callback that redraws something. Correcting the per-chunk offset to the chunk's end would change what existing callers receive and would still leave a single big chunk silent.

The setting is a nullable int at the end of the parameter list, defaulting to null. Null has to mean the present behaviour, because any numeric default would alter the sequence of reports for everyone. Existing source calls keep compiling, though assemblies built against the old signature need a rebuild. A separate overload would avoid that, but it would either duplicate the loop or forward to a shared one for little gain. With an interval set, the per-chunk report has to be skipped: after the count has reached, say, 7, a report of 4 for the chunk that began there would move the display backwards.

The count can exceed the total. In the 10 by 4 example the last call asks for chunk 2 with size 4, and a function that takes the size literally may return 4 items, making 12. Fill adds all of them today and I leave that alone, but the reported number goes through Math.Min with a_total, so the eleventh and twelfth items report 10. If the function returns fewer items than expected, the count stays below the total until the closing report, which still gives the total.

An interval of -1 makes the comparison true for every item, which gives a deterministic sequence: with chunks of 4, 4 and 2 items the callback sees 0, then 1 through 10, then the closing 10. With an interval of 40 and fast items, it may see only 0 and 10. One limit remains: the check runs only after an item has been added, so a function that builds its whole chunk before returning still blocks silently for that time. The benefit comes with lazily yielded items, slow adds or several chunks. Cancellation is still checked before each Add, so a cancelled item is neither added nor counted.

Tests should pin the default sequence 0, 0, 4, 8, 10 without an interval, and the per-item sequence with -1. They should also cover the oversized last chunk, where no report goes above 10 while the collection holds 12 items. A very large interval should yield only the opening and closing reports, which proves that the chunk offsets are really suppressed. None of these cases depends on real timing, so they should be stable. The header comment needs adjusting too, since it presents limiting by time as something only ForEachEx does.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ICollection that add items or run an action over them, reporting progress
  * to a callback that takes a current count and a total, and checking cancellation between items.
- * Fill pulls items from a caller function chunk by chunk, while ForEachEx walks the collection and
- * limits its reports by elapsed time.
+ * Fill pulls items from a caller function chunk by chunk and reports once per chunk, or by elapsed
+ * time when it is given an interval, while ForEachEx walks the collection and limits its reports
+ * by elapsed time.
  */
 namespace System.Collections.Generic
 {
@@ -12,20 +13,41 @@
 
     public static class CollectionExtensions
     {
-        public static void Fill<TResult> ([NotNull] this ICollection<TResult> a_this, int a_total, int a_chunkSize, Func<int,int,IEnumerable<TResult>> a_fillingFunction, [NotNull] Action<int, int> a_progress, CancellationToken a_cancellationToken = default) {
+        ///<summary>
+        ///    Adds the items of each chunk to the collection and does progress reporting
+        ///</summary>
+        ///<param name="a_reportInterval">
+        ///    When null, progress is reported once per chunk. Otherwise the number of items added
+        ///    so far is reported instead, each time more than this many milliseconds have passed
+        ///    since the last report.
+        ///</param>
+        public static void Fill<TResult> ([NotNull] this ICollection<TResult> a_this, int a_total, int a_chunkSize, Func<int,int,IEnumerable<TResult>> a_fillingFunction, [NotNull] Action<int, int> a_progress, CancellationToken a_cancellationToken = default, int? a_reportInterval = null) {
             // Rounds up so a partial last chunk is still fetched: a total of 10 in chunks of 4
             // gives 2.5, so 3 calls with indices 0, 1 and 2.
             var itterationsRequired = Math.Ceiling(((double) a_total) / a_chunkSize);
 
+            var added = 0;
+            var stopWatch = new Stopwatch();
+
             a_progress(0, a_total);
+            stopWatch.Start();
             for (var i = 0; i < itterationsRequired; ++i) {
                 foreach (var item in a_fillingFunction(i,a_chunkSize)) {
                     a_cancellationToken.ThrowIfCancellationRequested();
                     a_this.Add(item);
+                    ++added;
+                    // The last chunk may bring more items than the total asks for, so the
+                    // reported count is capped.
+                    if (a_reportInterval.HasValue && stopWatch.ElapsedMilliseconds > a_reportInterval.Value) {
+                        a_progress(Math.Min(added, a_total), a_total);
+                        stopWatch.Restart();
+                    }
                 }
-                // Reports the offset at which the finished chunk began (0, 4, 8 in that example);
-                // the call after the loop reports the total.
-                a_progress(i * a_chunkSize, a_total);
+                // Without an interval, reports the offset at which the finished chunk began
+                // (0, 4, 8 in that example); the call after the loop reports the total.
+                if (!a_reportInterval.HasValue) {
+                    a_progress(i * a_chunkSize, a_total);
+                }
             }
             a_progress(a_total, a_total);
         }
